A text box using the Decimal mask cannot hold a negative number. The minus key is refused while typing, and a value such as "-12.5" assigned from code is reported as containing an invalid character, even though MinimumValue may be negative. Forms that need signed decimals, such as offsets, should be able to opt in through a boolean property named AllowNegativeDecimal, off by default so existing forms behave as they do now. When on, one leading minus is accepted. Switching it off should replace a negative text with DefaultValue if AutoResetDefaultValue is set.

The Decimal mask has two gates, and both shut out negative numbers. The keystroke filter, HandleDecimalCharacterValid, lets through control characters, digits and the point, and its own comment admits that a negative value cannot be typed. The whole-text check, HandleDecimalDataValid, scans from index 0 and rejects any character that is neither a digit nor DecimalSeparator, so a minus put there by code or by pasting fails as well.

That sits badly with the range settings. m_MinValue starts at int.MinValue, and its comment says the bounds serve both the Integer and the Decimal validators. For a decimal box, then, a negative minimum can be configured but never matters, because any text with a sign is turned away by the character scan before the range is considered.

The tempting shortcut is to infer the permission from the bound and accept a minus whenever the minimum is below zero. I reject it because the default minimum is already far below zero. Every decimal box that never sets a minimum would suddenly accept a sign, and one form in the program even assigns -2147483648 explicitly, so a negative minimum says little about what a form wants. A separate boolean that starts out false states the intention and leaves existing forms alone.

I call the property AllowNegativeDecimal rather than something more general, because it only concerns this one mask. A name without the word decimal would suggest that it also governs signs in the Integer mask, and a caller setting it to false there would reasonably expect an effect that I have no wish to introduce.

In the filter, permitting the minus character is not enough; its position matters. A minus is accepted only when the caret or the selection begins at position 0. If nothing is selected, the text must also not start with a sign already, otherwise the result would be "--5". If something is selected from position 0, the selection necessarily covers the existing first character, so replacing it with a minus is safe. Selecting all of "-12" and typing a minus therefore works, as a user would expect.

The opposite direction needs care too. With "-5" in the box and the caret in front of the sign, a typed 3 would give "3-5". So while the option is on, I refuse any printable character at position 0 when nothing is selected and a sign is there. With the option off I skip that check entirely, since today a digit is accepted in that spot whatever the text holds, and that result has to stay as it is.

Control characters keep returning true before any of this runs, so Backspace is not caught by the new position rules. The rule for a second point also stays below the new block, untouched: it still refuses the point whenever the text already contains one.

In the validator, the smallest sound change is to choose where the scan begins. When the option is on and the text has a leading sign, scanning starts at index 1; otherwise it starts at 0 as before. Everything after the first character is held to the same rule as now, so "5-3" and "--5" still fail with Message13. Since the loop index remains an index into the full text, the selected character is still the offending one, and for "--5" that is the second minus.

Take "-12.5" assigned from code. Under the present lines the loop meets the minus at index 0, sets Message13, selects that character and fails. With the option on, the loop runs from index 1 over "12.5", finds nothing wrong, and the text goes on to be parsed as a double. Under a culture that uses a point for decimals that gives -12.5, which the default minimum admits. With a minimum of 0 the same text is refused by the range comparison, which tells the user far more than a complaint about a character.

Now the keyboard. In an empty box a minus is refused today; with the option on, the selection starts at 0 and there is no sign yet, so it goes in. The box then briefly holds "-" alone, which the filter has to tolerate because it is a step on the way to a number. If the user leaves at that point, the scan finds nothing to object to, but a lone sign does not parse as a double, so it ends as an invalid decimal value under Message14. No new message text is needed, which also means no new language key.

There is one more state to settle: a caller may switch the option off while the box holds "-5". The text would then sit there until validation rejects it. The comment on m_DefaultValue already describes that value being written back by the bound setters while AutoResetDefaultValue is true, so I follow the same convention. Turning the option off replaces a signed text with the default, only for the Decimal mask and only outside the designer, and leaves unsigned text alone. That comment has to name the new setter, or it becomes untrue.

Because that write happens inside a property setter, the order of assignments matters slightly. A form that sets the option to false during start-up, when the box is empty, sees no write, since an empty text has no leading sign. If DefaultValue is itself a negative number, the reset puts a text in place that validation will then refuse. That is a contradictory configuration, and I prefer to honour what the caller wrote over inventing another value.

Three places need to know whether the text begins with a sign: the filter, the validator and the setter. I put that question in one small private helper, with the character itself as a constant beside DecimalSeparator. The helper checks the length first, so an empty box is safe to ask about.

Tests should first pin the default: with the option untouched, a typed minus is refused and "-12.5" fails IsValid. With it on, "-12.5" passes, "-" and "--5" fail, and "-0.5" fails when the minimum is 0. For typing, I want a minus at the start, a minus in the middle, a minus over a full selection, and a digit in front of an existing sign. Finally, switching the option off with "-5" in the box should write the default when automatic reset is on and keep the text when it is not.

@@ -33,6 +33,11 @@
         private int m_MaxValue = int.MaxValue;
         private int m_MinValue = int.MinValue;
         /// <summary>
+        /// When true, the Decimal mask accepts one leading '-'; a negative MinimumValue alone does
+        /// not, because the default minimum is already negative.
+        /// </summary>
+        private bool m_AllowNegativeDecimal;
+        /// <summary>
         /// When true, an empty Text passes Validating without running the mask validator.
         /// </summary>
         private bool m_AllowNullValue;
@@ -45,7 +50,8 @@
         /// </summary>
         private bool m_ClearOnEsc;
         /// <summary>
-        /// Text written back by Validating and by the Maximum/MinimumValue setters, but only while
+        /// Text written back by Validating and by the MaximumValue, MinimumValue and
+        /// AllowNegativeDecimal setters, but only while
         /// AutoResetDefaultValue is true.
         /// </summary>
         private string m_DefaultValue = String.Empty;
@@ -124,6 +130,10 @@
 		private const char MACSeparator = ':';
 
 		private const char DecimalSeparator = '.';
+		/// <summary>
+		/// Accepted only as the first character, and only while AllowNegativeDecimal is true.
+		/// </summary>
+		private const char DecimalNegativeSign = '-';
 
 		private delegate bool IsCharacterValid(char c);
 		private event IsCharacterValid CheckCharacterValid;
@@ -435,6 +445,38 @@
             }
         }
 
+        /// <summary>
+        /// Lets the Decimal mask take one leading '-'; the other masks ignore it. Turning it off
+        /// may also rewrite the current text: only outside the designer, only for the Decimal mask,
+        /// and only when AutoResetDefaultValue is true.
+        /// </summary>
+        public bool AllowNegativeDecimal
+        {
+            set
+            {
+                m_AllowNegativeDecimal = value;
+
+                if (this.DesignMode == true)
+                    return;
+
+                if (m_AllowNegativeDecimal == true || m_Mask != DataMask.Decimal)
+                    return;
+
+                if (m_AutoResetDefaultValue == false)
+                    return;
+
+                // Example: "-5" can no longer pass validation, so Text becomes DefaultValue; text
+                // without a leading sign is kept.
+                if (HasLeadingNegativeSign() == true)
+                    this.Text = m_DefaultValue;
+            }
+
+            get
+            {
+                return m_AllowNegativeDecimal;
+            }
+        }
+
         public bool AutoResetDefaultValue
         {
             set
@@ -1268,8 +1310,16 @@
 
 		#region Decimal
 		/// <summary>
-		/// Digits and at most one '.'; no sign character passes, so a negative value cannot be
-		/// typed.
+		/// True when the current text starts with '-', whether or not the option allows it.
+		/// </summary>
+		private bool HasLeadingNegativeSign()
+		{
+			return this.TextLength > 0 && this.Text[0] == DecimalNegativeSign;
+		}
+
+		/// <summary>
+		/// Digits and at most one '.'; a '-' passes only at the start of the text and only while
+		/// AllowNegativeDecimal is true, so by default a negative value cannot be typed.
 		/// </summary>
 		private bool HandleDecimalCharacterValid(Char c)
 		{
@@ -1277,6 +1327,18 @@
 			if (c < 32)
 				return true;
 
+			if (m_AllowNegativeDecimal == true)
+			{
+				// A selection starting at 0 covers any existing sign, so the typed one replaces
+				// it; without a selection a second sign is refused.
+				if (c == DecimalNegativeSign)
+					return SelectionStart == 0 && (SelectionLength > 0 || HasLeadingNegativeSign() == false);
+
+				// Example: with "-5" and the caret at 0, typing 3 would give "3-5".
+				if (SelectionStart == 0 && SelectionLength == 0 && HasLeadingNegativeSign() == true)
+					return false;
+			}
+
             if (Char.IsDigit(c) == true || c == '.')
             {
                 // A second separator is refused once the text already contains one.
@@ -1291,14 +1353,17 @@
 
 		/// <summary>
 		/// The first character that is neither a digit nor '.' is selected and reported with
-		/// Message13; the text is then parsed as a double (Message14) and compared with the int
-		/// bounds.
+		/// Message13, except for a leading '-' while AllowNegativeDecimal is true; the text is then
+		/// parsed as a double (Message14) and compared with the int bounds.
 		/// </summary>
 		private bool HandleDecimalDataValid(String data)
 		{
 			errorProvider1.SetError(this, String.Empty);
 
-			for (int i = 0; i < this.TextLength; ++i)
+			// Only the first character may be a sign; "--5" still fails at index 1, and "-" alone
+			// passes the scan but fails the parse.
+			int start = (m_AllowNegativeDecimal == true && HasLeadingNegativeSign() == true) ? 1 : 0;
+			for (int i = start; i < this.TextLength; ++i)
 			{
 				if (Char.IsDigit(this.Text[i]) == false && this.Text[i] != DecimalSeparator)
 				{
